In single-player, swapping characters snaps the sprite tint: the outgoing character turns grey and the incoming one turns white in a single frame. The particle is meant to carry the eye from one to the other, so the hard cut looks abrupt, and designers cannot soften it.

Let designers set, per character, how long the tint change takes, with today's instant change as the default. A swap made mid-change should continue from the colour on screen. A character parked at spawn should be grey straight away, and one switched off mid-change should not keep a half-way tint.

The tint is written in two places. Deactivate assigns Color.grey to the sprite after clearing the interaction highlights, and Activate assigns Color.white right after it clears IsDeactivated. Both are plain assignments, so the new colour is complete in the frame of the call. Nothing near them offers a duration, and the only swap visuals a designer can set in this class are the particle prefab and the number and input indicators.

The need comes from how the swap is presented. The header says the shared particle flies to whichever character becomes active, so the effect takes some time, while the two sprites change with no time at all. A fade of a few tenths of a second would let the tint and the particle read as one event. How long it should be is a matter of taste, so it belongs in the inspector, not in a constant.

I add a public float, SwapTintDuration, with no initialiser. It is therefore zero for prefabs that have never stored a value, and zero means the colour is assigned at once, exactly as now. A negative number typed by mistake takes the same path, because the check is for zero or less. Nobody gets a different look without asking for it.

Both assignments go through one private method, ChangeTint, which either sets the colour or starts a coroutine that moves towards it. I prefer a coroutine to a few lines in the per-frame update. This class already runs its timed rumble effects that way, and a tint that changes only around a swap does not deserve a check on every frame. It also keeps the fade independent of the input handling, so a swap made just before input is blocked can still finish its colour change.

With a duration of 0.4 seconds and frames of 0.1 seconds, today an outgoing character goes from 1 to 0.5 on each colour channel immediately. Under the new lines it shows 0.875 after the first frame, 0.75 after the second, 0.625 after the third, and reaches 0.5 when the elapsed time gets to 0.4, give or take a frame for float rounding. With the duration left at zero, the channel reads 0.5 as soon as Deactivate returns, which is the present result.

A second swap can arrive before the first fade ends. Two coroutines writing the same colour would flicker, so ChangeTint stops the running one before it sets the colour or starts another fade. The new fade takes its start from the sprite's current colour, not from an assumed white or grey. If the character above is reactivated at 0.75, the next 0.1 second frame gives 0.8125 on the way back to 1. The return trip still takes the full duration even though the distance is shorter. I accept that, since it keeps both characters of a swap finishing together.

Spawning needs its own treatment. CharacterSpawn calls Deactivate on a character while setting it up, probably in the frame that creates it and so before Start has run. Fading there would show a parked character in white at the opening of a level and then dim it, which signals a swap that never took place. I set a flag at the end of Start and skip the fade until it is true, so the spawn path gets grey immediately whatever the duration. The order of calls in the spawner is worth checking: if it parks the character some frames later, the result is a harmless fade.

Deactivating a GameObject kills its coroutines and would leave the sprite at a mixed colour when it comes back. I add OnDisable to stop a running fade and write the target tint. It acts only when a fade is in progress, so a character with no duration set sees no new colour write there. For the same reason ChangeTint checks isActiveAndEnabled: a coroutine cannot be started on an inactive object, and a disabled component has already been through OnDisable and would have nothing to finish the job for it.

The coroutine receives the duration as an argument instead of reading the field each frame. Someone dragging the inspector value to zero during play would otherwise make it divide by zero. Because the value passed in is always above zero, the loop yields at least once before it can end. That matters for the stored handle: the field is assigned when StartCoroutine returns, and cleared only on a later frame when the fade completes. After the loop I assign the target colour outright, so rounding in the interpolation cannot leave it slightly off.

The fade counts Time.deltaTime, so it follows the game's time scale. If pausing sets that scale to zero, which is probably how it works but should be confirmed, the fade holds and then resumes. If pausing leaves the scale alone, the fade simply finishes behind the pause screen. Neither outcome is wrong, and unscaled time would risk the tint running on while the rest of the scene stands still.

Only the colour is delayed. IsDeactivated still flips at the top of each method, so a character is inert or controllable from the moment of the swap, and the particle still receives its target in the same call. The signatures of Activate and Deactivate do not change, so the spawner's call compiles and behaves as before. The header sentence about the greyed state should mention the optional fade, since it summarises what a swap does.

A play-mode test should first pin the default: with no duration, the colour is grey or white as soon as the call returns. With a duration set, it should check that the colour lies strictly between the two part-way through and equals the target afterwards, that a reversal mid-fade begins from the current colour, that a call before Start is immediate, and that disabling the object mid-fade leaves the target tint in place.

@@ -4,8 +4,8 @@
  * siblings check before acting: InputBlocked, GameIsPaused and IsDeactivated. LevelManager pause
  * and resume events and GameManager game-over and level-complete events flip GameIsPaused and
  * start controller rumble. In single-player, the swap button toggles a character between active
- * and a greyed, inert state. The shared swap particle then flies to whichever character becomes
- * active.
+ * and a greyed, inert state, fading the tint when SwapTintDuration is above zero. The shared swap
+ * particle then flies to whichever character becomes active.
  */
 using System.Collections;
 using Rewired;
@@ -19,6 +19,16 @@
     public PlayerSettings Settings;
 
     public GameObject SwapParticlePrefab;
+
+    /// <summary>
+    /// Seconds a swap takes to fade the sprite between white and grey. Zero, the default, changes
+    /// the tint at once.
+    /// </summary>
+    public float SwapTintDuration;
+
+    private Color _targetTint;
+    private Coroutine _tintCoroutine;
+    private bool _hasStarted;
 
     private Rigidbody2D _rb2D;
     /// <summary>
@@ -130,6 +140,23 @@
 
         GameManager.Instance.OnLevelCompleteEvent += GameEndBlockInput;
         GameManager.Instance.OnLevelCompleteEvent += LevelCompleteControllerVibration;
+
+        // From here on a tint change is a swap the player can see, so it may fade.
+        _hasStarted = true;
+    }
+
+    /// <summary>
+    /// Deactivating the object kills a running fade, so the sprite takes its final tint here
+    /// instead of coming back half-way between two colours.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (_tintCoroutine != null)
+        {
+            StopCoroutine(_tintCoroutine);
+            _tintCoroutine = null;
+            _spr.color = _targetTint;
+        }
     }
 
     /// <summary>
@@ -182,7 +209,7 @@
         // for interaction.
         PlayerInteractions.RemoveAllInteractivity();
 
-        _spr.color = Color.grey;
+        ChangeTint(Color.grey);
 
         // Climbing sets gravity to zero, and movement updates stop once deactivated, so nothing
         // else would stop a body frozen mid-stair.
@@ -211,7 +238,7 @@
     {
         IsDeactivated = false;
 
-        _spr.color = Color.white;
+        ChangeTint(Color.white);
 
         // Requires SwapParticleGameObject to be set; SwapParticle sets it on every listed player
         // in its Start.
@@ -221,6 +248,47 @@
         InputIndicator.SetActive(false);
 
         AudioManager.Instance.PlayEvent("Switch_Character", gameObject);
+    }
+
+    /// <summary>
+    /// Brings the sprite to the given tint, fading from the colour it shows now if a duration is
+    /// set. Changes made before Start, such as parking a character at spawn, are never faded.
+    /// </summary>
+    private void ChangeTint(Color tint)
+    {
+        _targetTint = tint;
+
+        // A swap can arrive mid-fade, and two fades would fight over the same colour.
+        if (_tintCoroutine != null)
+        {
+            StopCoroutine(_tintCoroutine);
+            _tintCoroutine = null;
+        }
+
+        // An inactive object cannot start a coroutine, so it takes the tint at once as well.
+        if (!_hasStarted || SwapTintDuration <= 0f || !isActiveAndEnabled)
+        {
+            _spr.color = tint;
+            return;
+        }
+
+        _tintCoroutine = StartCoroutine(FadeTintCoroutine(SwapTintDuration));
+    }
+
+    private IEnumerator FadeTintCoroutine(float duration)
+    {
+        Color startTint = _spr.color;
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            _spr.color = Color.Lerp(startTint, _targetTint, elapsed / duration);
+        }
+
+        _spr.color = _targetTint;
+        _tintCoroutine = null;
     }
 
     public void ResetGravityScale()
